The station name and container name definitions of an external node are declared required and then optional, while the node name is only ever optional. Make both consistently optional, so a blank station or container is never treated as a missing mandatory value.

The constructor calls SetRequiredValue(true) on stationProperty as soon as it is created, fills in its texts and its link to inputLogicTypeProperty, and finishes with RequiredValue = false. containerProperty goes through the same sequence. The two statements contradict each other. The closing assignment, together with the empty DefaultString, says that a blank name is acceptable. nodeProperty, which plays the same role for another input logic type, ends with RequiredValue = false as well, so I take optional to be the intent and the opening true to be the mistake.

How much harm this does depends on ElementReferenceProperty. If the method and the property write the same state, the later false probably wins and the early call is only misleading. If the method keeps a setting of its own, the definition stays half required, and anything that consults that setting can object to a blank name. That still has to be checked there, but the definitions should not depend on the answer.

I could simply drop the SetRequiredValue calls, but then the result would rest on whatever the ElementReferenceProperty constructor chooses as its initial state. Passing false states the intent outright and is right in both cases. I also move the call down beside RequiredValue, so the two settings are read together and cannot drift apart unnoticed. RequiredValue = false remains the last statement for each definition, and the d values 2 and 3, the texts and the empty defaults keep their present values.

Take an external node whose StationName is the default empty string. Today its definition has received true through SetRequiredValue and false through RequiredValue; afterwards it receives false through both. ContainerName behaves identically. A name that is filled in, such as "Station1", satisfies either setting, so it should see no difference. A test should build the factory, assert that RequiredValue is false on both definitions, and confirm that blank station and container names raise no required-value complaint when the matching input logic type is selected.

@@ -64,23 +64,26 @@
             nodeProperty.RequiredValue = false;
 
             ElementReferenceProperty stationProperty = new ElementReferenceProperty("StationName", typeof(StationElement)); //Station
-            stationProperty.SetRequiredValue(true);
             stationProperty.DisplayName = ResourceStrings.Py();
             stationProperty.Description = ResourceStrings.PY();
             stationProperty.CategoryName = ResourceStrings.cs();
             stationProperty.DefaultString = string.Empty;
             ((PropertyDefinition)stationProperty).HXa = inputLogicTypeProperty;
             stationProperty.d(2);
+            // A blank station name is allowed, as a blank node name is. SetRequiredValue and
+            // RequiredValue must agree on that, so both are set here together.
+            stationProperty.SetRequiredValue(false);
             stationProperty.RequiredValue = false;
 
             ElementReferenceProperty containerProperty = new("ContainerName", typeof(Container2));
-            containerProperty.SetRequiredValue(true);
             containerProperty.DisplayName = ResourceStrings.Pt();
             containerProperty.Description = ResourceStrings.PT();
             containerProperty.CategoryName = ResourceStrings.cs();
             containerProperty.DefaultString = string.Empty;
             ((PropertyDefinition)containerProperty).HXa = inputLogicTypeProperty;
             containerProperty.d(3);
+            // A blank container name is allowed too, so both settings are false here as well.
+            containerProperty.SetRequiredValue(false);
             containerProperty.RequiredValue = false;
 
             // The order of these Add calls must match the propertyGroup indexes 0 to 4 that
